Looking up the menus of a course gives callers little to work with when the service sends nothing useful back. If a successful answer yields no menu list, callers get a successful response holding null, and have to guard against it or crash when they go through the menus. If the service refuses a request with a blank body, the reported error has no readable text. A successful lookup should always carry a list, empty when there are no menus, and a service error should always carry a text that says something. Status codes and errors that do have a body must stay as they are.

GetMenuByLocationAsync awaits api.GetMenusAsync and hands whatever comes out straight to the success form of HttpQueryResponse. Nothing looks at the value in between. When the service answers with a success status and a JSON null, or with no body at all, the deserialised value is probably null, and the caller receives a response that claims success while its menu list is missing. Whether an empty body becomes null or a deserialisation error depends on the serializer Refit is configured with, which still has to be checked; a literal null in the body should give null with any of them.

The error side has the same blind spot. The ApiException branch passes ex.Content as the first argument of SmartPlaySimpleApiException, which is probably the text shown or logged further up. Content is the body of the refused answer, and a gateway or an overloaded server often sends none. The status code still travels along, but the text is then null, empty or just whitespace. Both cases come down to one thing: this provider assumes that every answer has a usable body, and it is the place where answers are translated for the rest of the program, so it is the right place to settle what a missing one means.

For the success case I treat null as no menus and supply an empty list. The alternative is to report it as a failure, as the other branches do with exceptions, but the service has accepted the request and raised nothing, so inventing an error would turn a course without menus into a fault. I create a new List<Menu> each time rather than sharing one instance or using an empty array, because the declared type is IList<Menu> and a caller may add to what it gets. A list that does arrive, empty or not, is passed on as the same object.

For the failure case I fall back to ex.Message when the content is blank. Refit builds that message itself, normally from the status, so it says at least what went wrong. A fixed text of our own would carry less information, and always using ex.Message would throw away the details the service does send. I test with string.IsNullOrWhiteSpace rather than only for null, since a body with a lone line break is just as useless to a reader. The original exception stays the inner one and ex.StatusCode is still given in both positions.

Two examples make the difference concrete. A status 200 with the body null gives menus equal to null today, and the response wraps that null; afterwards it wraps a list with Count 0. A status 503 with an empty body gives SmartPlaySimpleApiException an empty string today; afterwards it gets Refit's own message, while the status remains 503. A 404 with a body such as "unknown course" yields exactly that text before and after.

The two rules go into small private static helpers, MenusOrEmpty and DescribeFailure, so the method keeps its simple shape of one return per outcome. The public signature and the constructor do not change, so the registration of this provider as a singleton for ISmartPlayMenuApiProvider keeps working, and the helpers hold no state that such a shared instance would have to protect. The returns comment should promise the new behaviour, because callers can rely on it from now on. Any caller that reads null as a special signal would notice the difference; I think that is unlikely, but it is worth a search.

Tests should stub ISmartPlayMenuProviderRefit. One returns null and expects a non-null, empty list; another returns a filled list and expects that same instance. On the failure side, a test should pin the fallback to ex.Message for null, empty and whitespace content, another should pin that real content passes through unchanged, and both should check the status code.

@@ -35,7 +35,11 @@
         /// </summary>
         /// <param name="vendorId">The vendor identifier.</param>
         /// <param name="courseId">Course Id.</param>
-        /// <returns>Menus for the course.</returns>
+        /// <returns>
+        /// Menus for the course. A successful response always holds a list, which is empty when
+        /// the service answers without any menus. A response for a service error always holds
+        /// an exception with a describing text, even when the service sends no error body.
+        /// </returns>
         public async Task<HttpQueryResponse<IList<Menu>>> GetMenuByLocationAsync(string vendorId, long courseId)
         {
             // Failures come back inside the wrapper. An ApiException keeps its status code, a
@@ -45,11 +49,11 @@
                 // ConfigureAwait(true) resumes on the caller's captured context.
                 var menus = await api.GetMenusAsync(vendorId, courseId).ConfigureAwait(true);
 
-                return new HttpQueryResponse<IList<Menu>>(menus);
+                return new HttpQueryResponse<IList<Menu>>(MenusOrEmpty(menus));
             }
             catch (ApiException ex)
             {
-                return new HttpQueryResponse<IList<Menu>>(new SmartPlaySimpleApiException(ex.Content, ex, ex.StatusCode), ex.StatusCode);
+                return new HttpQueryResponse<IList<Menu>>(new SmartPlaySimpleApiException(DescribeFailure(ex), ex, ex.StatusCode), ex.StatusCode);
             }
             catch (TaskCanceledException ex)
             {
@@ -60,5 +64,31 @@
                 return new HttpQueryResponse<IList<Menu>>(ex);
             }
         }
+
+        /// <summary>
+        /// Gets the menus of a successful answer as a list that is never null.
+        /// </summary>
+        /// <param name="menus">The menus read from the answer, or null if it held none.</param>
+        /// <returns>The given menus, or a new empty list.</returns>
+        private static IList<Menu> MenusOrEmpty(IList<Menu> menus)
+        {
+            // A new list each time, because callers are free to change what they receive.
+            return menus ?? new List<Menu>();
+        }
+
+        /// <summary>
+        /// Gets the text that describes an error answer of the service.
+        /// </summary>
+        /// <param name="ex">The exception raised for the error answer.</param>
+        /// <returns>The error body, or the message of the exception if the body is blank.</returns>
+        private static string DescribeFailure(ApiException ex)
+        {
+            if (string.IsNullOrWhiteSpace(ex.Content))
+            {
+                return ex.Message;
+            }
+
+            return ex.Content;
+        }
     }
 }
